Text whose orientation record gives the base and up vectors different lengths is drawn with characters of normal width. Only the directions of the two vectors affect the result, so lettering meant to be condensed or stretched this way comes out at the wrong width and can overrun or fall short of its place in the drawing. Character width should follow the length of the base vector relative to the up vector, on top of the existing expansion factor. Text with equal vectors, or with a vector of no usable length, must keep its present width.

ReadTextOrientation stores four scaled numbers, the up vector and then the base vector, and its summary says what becomes of them: the base rotation comes from atan2 of the base vector and the character-up angle from the up vector. The TextObjSetCharUp call confirms the second half of that. An angle says nothing about length, so whatever the stream expresses through the relative size of the two vectors is read, stored and then lost.

The loss shows up in the font width. The value passed to TextObjSetFontWidth is the height times __Scale times GetFontWidthFactor, and none of those three terms comes from the orientation. __Scale is the expansion factor, guarded so that anything below 1e-06 becomes 1. A drawing that condenses its lettering through a short base vector, rather than through the expansion attribute, therefore gets full-width characters.

Take height 10, expansion 1, up (0, 100) and base (50, 0). The present lines pass 10 times the font factor as the width, exactly as they would for base (100, 0). The base vector is half as long as the up vector, so the width ought to be 5 times the factor. With up (0, 100) and base (200, 0) it ought to be 20 times the factor, and today it is again 10.

I want one more multiplier in that product: base length divided by up length. A ratio suits the job better than either length on its own, because both components are read through ReadScaledFloat and so share the units of the drawing. Dividing one by the other cancels any common scale, and the result is a plain number like the expansion. Height stays the reference size and is still passed to TextObjSetFontHeight unchanged.

The tempting shortcut is to fold the ratio into the expansion as ReadTextOrientation stores it. I reject that, because the orientation and expansion records arrive independently and in either order, so a later expansion record would wipe the ratio out. RenderText can also take the expansion from a text bundle, which a stored product would never reach. Computing the ratio at render time, from whatever vectors are current, avoids both problems and leaves the stored attributes meaning what they mean now.

I also keep the ratio out of __Scale itself. The guard there treats a tiny expansion as missing, and that decision should be made on the expansion alone. If the ratio went in before the guard, a legitimate small expansion combined with a small ratio could fall under 1e-06 and jump to 1. A separate __WidthRatio, worked out just after the guard, keeps the two fallbacks independent and the final product easy to read.

Degenerate vectors need a definite answer. If the up vector is (0, 0) the division has no meaning, and if the base vector is (0, 0) the width would collapse to zero. In both cases the ratio becomes 1, so such text keeps the width it has today. I test the lengths for zero rather than against a small absolute threshold: the values are scaled, and a drawing in very fine units could have short vectors that are perfectly valid.

Extreme ratios get a limit too. Anything outside 1e-06 to 1e+06 is treated as damaged data and also becomes 1; the lower bound matches the one already used for the expansion. I write that test so that a ratio which is not a number fails it as well. Today an unusable component cannot spoil the width, because the width does not look at the orientation, and I do not want to introduce that weakness along with the new term.

Rotated text must not change merely because it is rotated. With base (0, 100) and up (-100, 0) both lengths are 100 and the ratio is exactly 1, so the width is the same product as before. With base (0, 50) and up (-100, 0) the ratio is 0.5, whatever the direction. Doing the squares in double keeps large coordinates from overflowing. If a writer rounds its components so that nominally equal vectors differ slightly, the width shifts by that same small proportion, which I accept rather than add a tolerance with a jump at its edge.

Character spacing is a neighbour I leave alone. TextObjSetCharSpacing receives the stored spacing directly, and whether the toolkit measures it against height or against width still has to be checked; scaling it on a guess could apply the ratio twice. The angles stay as they are too. The change a user sees is confined to character width, and only where the vectors differ in length.

The dispatcher calls RenderText with a reader, length, handle and code, and ReadTextOrientation with the first three of those. Neither signature changes, and no extra bytes are read, so the position in the stream is unaffected. What does need attention is the comments: the file header, the orientation summary and the note on the width formula all leave out the lengths of the vectors, and each should mention the lengths so the next reader does not assume they are ignored.

A test should pin the width passed for a fixed height and font. Up (0, 100) with base (100, 0) must give the present value, base (50, 0) half of it and base (200, 0) double. Expansion 1.5 at height 10 with the doubled base should give 30 times the factor, which proves that the two terms multiply rather than replace each other. A zero up vector and a zero base vector should each give the present width. One rotated case with unequal lengths is worth adding, to show that the ratio depends on length and not on the axis the vector happens to lie along.

@@ -3,8 +3,9 @@
  * through NativeVectorMethods. Each attribute reader first reads a 16-bit extended length when the
  * short length is 31 or more. It then stores its value in currentAttributes, or in
  * defaultAttributes while InDefaults is set. RenderText combines the stored text values with the
- * style table's text bundles, chosen by aspectSourceFlags, to pick font, color and expansion; it
- * then reads position and string and creates or extends a text entity. PendingText carries an
+ * style table's text bundles, chosen by aspectSourceFlags, to pick font, color and expansion. The
+ * lengths of the orientation vectors stretch or condense the characters on top of the expansion.
+ * It then reads position and string and creates or extends a text entity. PendingText carries an
  * unfinished text entity from one record to later message-16576 records that add text objects to
  * it.
  */
@@ -178,7 +179,8 @@
         /// <summary>
         /// Reads the up vector (x, y) and then the base vector (x, y), all scaled. RenderText takes
         /// the base rotation from atan2 of the base vector and the character-up angle from the up
-        /// vector.
+        /// vector. The vectors are stored unnormalized because RenderText also multiplies the font
+        /// width by the length of the base vector relative to the up vector.
         /// </summary>
         private void ReadTextOrientation(FileHandle __Reader, int __Length, IntPtr __Block)
         {
@@ -217,6 +219,7 @@
             Int32 __CurFont;
             Boolean __HasBundle;
             float __Scale;
+            float __WidthRatio;
             float __BaseRotation;
             float __MatrixAngle;
             Int32 __Options;
@@ -302,6 +305,14 @@
             {
                 __Scale = 1f;
             }
+
+            // Kept apart from the expansion so that each has its own fallback. For example, up
+            // (0, 100) with base (50, 0) gives 0.5, which halves the character width.
+            __WidthRatio = GetOrientationWidthRatio(
+                currentAttributes.text.orientXup,
+                currentAttributes.text.orientYup,
+                currentAttributes.text.orientXbase,
+                currentAttributes.text.orientYbase);
 
             switch (currentAttributes.text.path)
             {
@@ -554,9 +565,11 @@
             NativeVectorMethods.TextObjSetCharUp(__TextObj, (float)Math.Atan2((double)currentAttributes.text.orientXup, (double)currentAttributes.text.orientYup) + __BaseRotation);
             NativeVectorMethods.TextObjSetColor(__TextObj, __RefColor);
             NativeVectorMethods.TextObjSetFontHeight(__TextObj, currentAttributes.text.height);
-            // Width is height × expansion × a per-font factor; for example, height 10 and
-            // expansion 1.5 give 15 times the factor.
-            NativeVectorMethods.TextObjSetFontWidth(__TextObj, currentAttributes.text.height * __Scale * GetFontWidthFactor(__StrTmp, __FontWeight));
+            // Width is height × expansion × orientation ratio × a per-font factor; for example,
+            // height 10 and expansion 1.5 give 15 times the factor when both orientation vectors
+            // are equally long, and 30 times when the base vector is twice as long as the up
+            // vector.
+            NativeVectorMethods.TextObjSetFontWidth(__TextObj, currentAttributes.text.height * __Scale * __WidthRatio * GetFontWidthFactor(__StrTmp, __FontWeight));
             NativeVectorMethods.TextObjSetCharSpacing(__TextObj, currentAttributes.text.spacing);
             NativeVectorMethods.TextObjSetText(__TextObj, __Buffer);
             // A final record ends the chain, so later 16576 records are dropped until a new
@@ -568,6 +581,36 @@
         }
 
         /// <summary>
+        /// Returns the length of the base vector divided by the length of the up vector: above 1
+        /// for stretched characters, below 1 for condensed ones. Returns 1 when either vector has
+        /// no usable length, so such text keeps its normal width.
+        /// </summary>
+        private static float GetOrientationWidthRatio(double __XUp, double __YUp, double __XBase, double __YBase)
+        {
+            double __UpLength;
+            double __BaseLength;
+            double __Ratio;
+            __UpLength = Math.Sqrt(__XUp * __XUp + __YUp * __YUp);
+            __BaseLength = Math.Sqrt(__XBase * __XBase + __YBase * __YBase);
+            // Compared with zero rather than a small limit, because the vectors are scaled and a
+            // short one can still be valid.
+            if ((__UpLength <= 0.0) || (__BaseLength <= 0.0))
+            {
+                return 1f;
+            }
+
+            __Ratio = __BaseLength / __UpLength;
+            // Extreme ratios come from damaged data. The test is written so that a ratio that is
+            // not a number fails it too.
+            if (!((__Ratio >= 1e-06) && (__Ratio <= 1e+06)))
+            {
+                return 1f;
+            }
+
+            return (float)__Ratio;
+        }
+
+        /// <summary>
         /// Reads only the extended length word when one is present and stores nothing.
         /// </summary>
         private void SkipIgnoredRecord(FileHandle __Reader, int __Length, IntPtr __Block)
